A check list that is loaded in place can end up half replaced. When a payload or XML load fails partway, the list keeps the new version, and it may hold a mix of new, partly read and missing items, so the last good state is gone. Callers should be able to ask, per list, that a failed load leave the list as it was, for payload and XML alike, including when an XML load throws. Listeners told of a version that is then withdrawn should be told again. With this on, XML loads may replace the array and item objects. Lists that do not ask behave as today.

I start with what a failed payload load leaves behind. SetPayloadData assigns Version from the payload, then reads the item count, and only then checks that count against the bytes that are left. If the count is too large, the result is false, yet the version that has just been read stays applied. The old items survive in that case, so the list now pairs a new version with items that belong to the previous one.

A failing item is worse. Each slot gets a fresh CCheckListItem, which is then asked to read its own payload, and the first one that returns false ends the loop. By then the old array is no longer the one in use, and the slots after the failing one stay null. The caller gets false, but the previous check list can no longer be recovered from this object.

The XML side has the same problem in another form. When the array already has the right length, items are loaded in place, so an item that reads correctly overwrites its old contents before a later item fails. FromXml also has no catch, and conversion errors go straight to the caller, so a throw can leave the list partly changed too.

This matters because a list is a live object. The UI model walks DataModel.CheckListItem with foreach and subscribes to the PropertyChanged event of the same object. A null slot or a mismatched version is therefore something the rest of the program can run into after a load that the caller already knows has failed.

I make this an option that is off by default, switched per list through SetRestoreOnFailedLoad in the same way that SetSendNotification is called. Some callers may rely on seeing whatever part of a load did arrive, and I cannot rule that out from this class, so the default has to keep today's results. I prefer a method to a public settable property because a property could be picked up by whatever serializes these objects, and the setting is not part of the check list's data.

The alternative is to parse into a temporary CCheckList and copy it over on success. I decide against it for two reasons. The XML load deliberately lets slots that the XML does not name keep their old items, and a blank temporary list would lose them. Notifications would also come from the wrong object, or all at the end, which changes when listeners hear about a new version. Capturing the state first and putting it back on failure leaves the successful path nearly untouched.

The captured state is the version, the count, the array reference and copies of the two lists of unknown XML content. The count is held separately from the array, so it has to be restored together with it. The unknown lists need real copies, because an XML load probably clears and refills those same list objects. When the option is off, CaptureLoadState returns null and RestoreLoadState does nothing with null, so the call sites in SetPayloadData need no extra conditions.

For payloads, holding the old array reference is enough, since the load fills an array of its own. For XML it is not, because the slots are written in place. FromXml therefore gives the load a clone of the array, and an occupied slot receives a copy of its item before that item reads its element. The old array and the old item objects are then never written to, and restoring them is a plain reference assignment. The price is that a successful XML load with the option on leaves a different array and different item objects for the slots it read, so anyone holding an item directly has to fetch it again. The copy constructor probably carries over the item's ordinary values, but whether it drops anything an element does not mention still has to be checked in CCheckListItem.

In FromXml I move the reading into a private ReadXml and put the capture and restore around it. A finally block covers both a false result and an exception, and the exception still reaches the caller unchanged. If notifications were silenced for that load, the failure path also turns them back on, which matches what already happens when an item fails. With the option off, FromXml simply returns what ReadXml returns.

The order of events needs care. In a silenced payload load, the "CheckList" event fires even when the method returns false. The restore has to come before it, otherwise a listener would react to the event by reading the half-loaded list. The catch block restores as well, because a truncated payload can throw before the code ever reaches that point.

With notifications on, assigning Version probably raises a "Version" event in the middle of the load. If the load then fails, listeners are holding a value that no longer applies, so RestoreLoadState raises "Version" once more when the value really went back. In a silenced load it does not. The fields are put back before the event is raised, so a listener that reads the list from its handler sees the restored state. A handler that throws while the catch block is restoring would escape SetPayloadData, which I accept for lists that opt in, as the state is already correct by then.

Take a list with version "1.0" and two items, and a payload that carries version "2.0", a count of 3 and a second item that fails to read. Under the present lines the call returns false and the list has version "2.0" and an array of length 3: slot 0 is new, slot 1 holds the item that failed and slot 2 is null. With the option on, the call still returns false, but the version is "1.0" again and the array is the very one that was there before, with both old items.

For XML, take the same list with two items and an element whose count is 2, where the item at index 0 reads correctly and the one at index 1 fails. Today the item in slot 0 has already been overwritten in place when false comes back. With the option on, both the successful read and the failed one go into copies, and the list returns to the original two objects.

The tests should pin the payload case with an oversized count, the payload case with a failing item, and an XML load that throws on a bad number, each with the option on and off. With it on, I would assert the same array and item references as before, not just equal values, plus the old version and count. A silenced failing payload load should raise exactly one "CheckList" event, and its handler should read the old state. A failing load with notifications on should end with a "Version" event whose handler reads "1.0". One successful XML load with the option on should confirm that a slot the XML does not name keeps its item.

@@ -65,6 +65,22 @@
     /// </summary>
     protected bool _SendNotification = true;
 
+    /// <summary>
+    /// When set, a load that fails puts back what the list held before it. Off by default, and not
+    /// carried over when a list is copied.
+    /// </summary>
+    private bool _RestoreOnFailedLoad = false;
+
+    /// <summary>What a load can overwrite, kept so that a failed load can be undone.</summary>
+    private class CLoadState
+    {
+      public string Version;
+      public UInt32 CheckListObjectsCount;
+      public CCheckListItem[] CheckListObjects;
+      public List<XElement> UnknownNodes;
+      public List<XAttribute> UnknownAttributes;
+    }
+
     /// <summary>The check list's data type (its payload type).</summary>
 
     public Constants.EDataType DataType { get { return Constants.EDataType.CheckList; } }
@@ -263,6 +279,7 @@
       // A payload of any other type returns false with nothing changed.
       if (payload.Header.PayloadType == (ushort)Constants.EDataType.CheckList)
       {
+        CLoadState before = this.CaptureLoadState();
         try
         {
           if (!sendNotifications)
@@ -280,8 +297,8 @@
           this.Version = System.Text.Encoding.UTF8.GetString(versionPayload.Payload);
 
           UInt32 checkListObjectsCount = BitConverter.ToUInt32(payload.Payload, (int)position); position += 4;
-          // Rejects a count larger than the bytes left before anything is allocated. The version
-          // already read stays applied, and the old items are kept.
+          // Rejects a count larger than the bytes left before anything is allocated. The old items
+          // are kept; the version already read stays applied unless the load is undone below.
           if (checkListObjectsCount > payload.Payload.Length - position)
           {
             returnValue = false;
@@ -295,7 +312,8 @@
               // ByteArrayToPayload advances position past each item's payload.
               C1Packet.SPayload checklistobjectPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref position);
               this.CheckListObjects[index] = new CCheckListItem();
-              // The first failing item ends the loop with false; the slots after it stay null.
+              // The first failing item ends the loop with false; the slots after it stay null
+              // unless the load is undone below.
               if (!this.CheckListObjects[index].SetPayloadData(checklistobjectPayload, isCopy, sendNotifications))
               {
                 returnValue = false;
@@ -303,6 +321,11 @@
               }
             }
           }
+          // Undone before the event below, so its handlers never read a half-loaded list.
+          if (!returnValue)
+          {
+            this.RestoreLoadState(before, sendNotifications);
+          }
           // Runs both on success and after a rejected count, so the "CheckList" event fires even
           // when the method returns false.
           if (!sendNotifications)
@@ -314,6 +337,7 @@
         catch
         {
           returnValue = false;
+          this.RestoreLoadState(before, sendNotifications);
           if (!sendNotifications)
           {
             this._SendNotification = true;
@@ -377,9 +401,42 @@
     /// <summary>
     /// Reads the attributes before the elements, so the count is known when the array is sized; the
     /// Version goes through the setter. There is no catch here, so conversion errors propagate to
-    /// the caller. Each child needs an XmlArrayIndex below the count.
+    /// the caller. Each child needs an XmlArrayIndex below the count. After
+    /// SetRestoreOnFailedLoad, a false result or an exception leaves the list as it was.
     /// </summary>
     public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
+    {
+      CLoadState before = this.CaptureLoadState();
+      if (before == null)
+      {
+        return this.ReadXml(rootNode, isCopy, sendNotifications);
+      }
+
+      bool loaded = false;
+      // The slots are filled in a clone, so the array held before the load is never written to.
+      this._CheckListObjects = (CCheckListItem[])before.CheckListObjects.Clone();
+      try
+      {
+        loaded = this.ReadXml(rootNode, isCopy, sendNotifications);
+      }
+      finally
+      {
+        if (!loaded)
+        {
+          this.RestoreLoadState(before, sendNotifications);
+          if (!sendNotifications)
+          {
+            this._SendNotification = true;
+          }
+        }
+      }
+      return loaded;
+    }
+
+    /// <summary>
+    /// Does the reading for FromXml; a failure leaves whatever was read so far in place.
+    /// </summary>
+    private bool ReadXml(XElement rootNode, bool isCopy, bool sendNotifications)
     {
       bool returnValue = true;
       UInt32 index = 0;
@@ -413,7 +470,8 @@
           case "CheckListObjects":
           case "CheckListObjects_CheckListObject":
             // The array is reallocated only when its length differs from the count; otherwise
-            // items are loaded in place, and slots not named in the XML keep their old items.
+            // items are loaded in place, or into copies when a failed load is to be undone, and
+            // slots not named in the XML keep their old items.
             if (this.CheckListObjects.Length != this._CheckListObjectsCount)
             {
               this.CheckListObjects = new CCheckListItem[this._CheckListObjectsCount];
@@ -430,6 +488,11 @@
                   if (this.CheckListObjects[index] == null)
                   {
                     this.CheckListObjects[index] = new CCheckListItem();
+                  }
+                  else if (this._RestoreOnFailedLoad)
+                  {
+                    // The old item must stay untouched in case the load is undone.
+                    this.CheckListObjects[index] = new CCheckListItem(this.CheckListObjects[index]);
                   }
                   returnValue = this.CheckListObjects[index].FromXml(subnode, "", isCopy, sendNotifications);;
                   if (!returnValue)
@@ -484,6 +547,56 @@
 
     #region    Custom Sections
     /// <summary>
+    /// Chooses whether a failed SetPayloadData or FromXml leaves this list as it was before the
+    /// call. While this is on, FromXml replaces the array and the items it reads with new objects.
+    /// </summary>
+    public virtual void SetRestoreOnFailedLoad(bool restore = true)
+    {
+      this._RestoreOnFailedLoad = restore;
+    }
+
+    /// <summary>
+    /// Returns null when failed loads are not to be undone.
+    /// </summary>
+    private CLoadState CaptureLoadState()
+    {
+      if (!this._RestoreOnFailedLoad)
+      {
+        return null;
+      }
+      return new CLoadState
+      {
+        Version = this._CheckList.Version,
+        CheckListObjectsCount = this._CheckListObjectsCount,
+        CheckListObjects = this._CheckListObjects,
+        UnknownNodes = new List<XElement>(this._UnknownNodes),
+        UnknownAttributes = new List<XAttribute>(this._UnknownAttributes)
+      };
+    }
+
+    /// <summary>
+    /// Puts the captured state back; does nothing for null. "Version" is raised again if the load
+    /// had changed it with notifications on.
+    /// </summary>
+    private void RestoreLoadState(CLoadState before, bool sendNotifications)
+    {
+      if (before == null)
+      {
+        return;
+      }
+      bool versionChanged = this._CheckList.Version != before.Version;
+      this._CheckList.Version = before.Version;
+      this._CheckListObjectsCount = before.CheckListObjectsCount;
+      this._CheckListObjects = before.CheckListObjects;
+      this._UnknownNodes = before.UnknownNodes;
+      this._UnknownAttributes = before.UnknownAttributes;
+      if (versionChanged && sendNotifications)
+      {
+        this.OnPropertyChanged("Version");
+      }
+    }
+
+    /// <summary>
     /// Rejects null and any string longer than 20 characters; an empty string is valid.
     /// </summary>
     protected bool IsValidVersion(string version)
